When the list of available workflows changes, the workflow page rebuilds itself completely, even if the selected workflow is still the same one. The controls for that workflow are replaced along with the selector, so anything they hold only on screen, such as focus or half-typed input, is lost for a change that does not concern them. A change to the list should refresh the choices on offer and leave the selected workflow's controls alone. If the selected workflow is a different one by then, the page must still end up showing the right controls.

The handler treats two different events as one. OnPseudorandomModelPropertyChanged resets DataContext and then, if the property name is either CurrentWorkflow or Workflows, assigns Content from a fresh MainLayout. The comment above the condition says what that costs: the selection control and the workflow panel are both recreated. For CurrentWorkflow that is right, because the panel belongs to the selected workflow. For Workflows it is too much, since only the set of choices has changed.

Take a page where workflow A is selected and the user is in the middle of typing into one of its fields. The manager raises PropertyChanged with the name Workflows, and CurrentWorkflow is still A. Under the present condition the second half of the test is true, so the page gets a new selector and also a new panel for A. Values already stored in the model probably come back through the binding, but focus and uncommitted text live in the old controls and go with them. With the new branch the same event finds A recorded and A current, so only the selector is replaced and the panel for A stays the same object.

I considered simply dropping Workflows from the condition, but then the selector could keep offering a stale list. Whether WorkflowSelectionControl listens to the manager itself would have to be checked, and today's code creates a new one on every rebuild, so I keep doing that. I also considered the opposite refinement, leaving the selector in place when CurrentWorkflow changes. That relies on the selector following a selection made elsewhere, which I cannot assume, so the CurrentWorkflow branch keeps its full rebuild.

To replace the selector alone, the page needs a handle on the spot where it sits. The present layout adds the control directly as a row, and nothing keeps a reference to it. Putting it inside a small Panel held in a field solves that: assigning that panel's Content swaps the selector while the surrounding DynamicLayout is untouched. The alternative, building a new layout and moving the old workflow panel into it, means reparenting a live control, which is just the sort of disturbance I want to avoid. MainLayout creates a new host panel each time it runs, so the field always points into the layout built last.

The case that needs care is a list change that comes with a different selection. If the list is reloaded and CurrentWorkflow already returns B when the Workflows event arrives, keeping the panel built for A would be wrong, even if only until a CurrentWorkflow event follows. So MainLayout records the workflow it is building for, and the list branch compares that with the manager's present value. A recorded and B current gives a full rebuild, the same result as today. The same comparison covers a selection that has become null, and one that was null and no longer is. When both are null, only the selector is refreshed.

I compare by reference because the question is whether the controls still belong to the very object they were built for. A reload that yields an equal but separate workflow should get new controls. If the manager were to hand out a new object on each read, the comparison would always fail and the page would fall back to the full rebuild, which is safe. One thing to check is whether the workflow panel reads the Workflows list itself; probably it does not, but if it does, it must refresh on its own from now on.

The outside of the class stays as it is. ConfigPanel and the property change button page both create it with the parameterless constructor, and that signature does not move. Each instance has its own host panel and its own recorded workflow, so two pages on the shared manager do not interfere. The comments that describe a whole rebuild for both properties become false and need rewording with the code.

A test should raise Workflows with an unchanged selection and assert that Content is the same object as before while the selector is a new one. A second should change the selection before raising Workflows and assert that Content is replaced. A third should raise CurrentWorkflow and assert the full rebuild, and a fourth should raise some unrelated name and assert that neither Content nor the selector changes.

@@ -2,8 +2,9 @@
  * Lets the user pick the render workflow and shows that workflow's controls once one is chosen.
  * The constructor takes the shared WorkflowManager from the service locator, subscribes to its
  * changes and wraps MainLayout as the content. Every change reassigns DataContext, but the whole
- * layout is rebuilt only when CurrentWorkflow or Workflows change. Changes to other properties
- * therefore keep the existing controls.
+ * layout is rebuilt only when the selected workflow changes. A change to Workflows alone replaces
+ * just the selection control, so the controls of the selected workflow keep their state. Changes
+ * to other properties keep all existing controls.
  */
 namespace Pseudorandom.UI.EndpointUI
 {
@@ -22,6 +23,12 @@
     {
         private readonly WorkflowManager _workflowManager;
 
+        // Hosts the selection control of the current layout, so that it can be replaced alone.
+        private Panel _selectionPanel = new Panel();
+
+        // The workflow the current layout was built for, or null if none was selected.
+        private object? _displayedWorkflow;
+
         public WorkflowConfigurationDiv()
         {
             this.divTitle = "Workflow";
@@ -35,12 +42,33 @@
         {
             this.DataContext = this._workflowManager;
 
-            // A change to CurrentWorkflow, for example, recreates the selection control and the
-            // workflow panel. Any other property name only resets DataContext.
-            if (e.PropertyName == nameof(this._workflowManager.CurrentWorkflow) || e.PropertyName == nameof(this._workflowManager.Workflows))
+            // A change to CurrentWorkflow recreates the selection control and the workflow panel.
+            // A change to Workflows only concerns the choices on offer. Any other property name
+            // only resets DataContext.
+            if (e.PropertyName == nameof(this._workflowManager.CurrentWorkflow))
             {
                 this.Content = this.WrapLayout(this.MainLayout());
             }
+            else if (e.PropertyName == nameof(this._workflowManager.Workflows))
+            {
+                this.RefreshWorkflowSelection();
+            }
+        }
+
+        /// <summary>
+        /// Shows the changed list of workflows and keeps the controls of the selected workflow.
+        /// </summary>
+        private void RefreshWorkflowSelection()
+        {
+            // The selection may have changed together with the list. The existing workflow panel
+            // then belongs to another workflow and everything has to be rebuilt.
+            if (!ReferenceEquals(this._displayedWorkflow, this._workflowManager.CurrentWorkflow))
+            {
+                this.Content = this.WrapLayout(this.MainLayout());
+                return;
+            }
+
+            this._selectionPanel.Content = new WorkflowSelectionControl();
         }
 
         internal override Panel MainLayout()
@@ -52,8 +80,12 @@
                 Padding = new Padding(10),
             };
 
-            // A fresh selection control is created on each rebuild.
-            layout.AddRow(new WorkflowSelectionControl());
+            // Remember what this layout is built for, see RefreshWorkflowSelection.
+            this._displayedWorkflow = this._workflowManager.CurrentWorkflow;
+
+            // A fresh selection control and host panel are created on each rebuild.
+            this._selectionPanel = new Panel { Content = new WorkflowSelectionControl() };
+            layout.AddRow(this._selectionPanel);
             Label desc = new Label();
             desc.Wrap = WrapMode.Word;
             Panel workflowControlPanel = new Panel();
